Reading cards through the cursor always walks every card in ROWID order. A caller who wants only the user's own cards has to read everything, throw most of it away and then sort the rest by display number. The cursor should be able to deliver just the my-cards, in display number order. Existing callers that open the cursor with no arguments must still get every card exactly as today.

OpenQuery takes no arguments and runs one fixed statement: it selects from NameCards, has no WHERE clause, orders by ROWID, and leaves the executor in fetch for Next to read. The statement therefore has only one possible result, the whole table. The program already treats my-cards as a group of their own, since the card file reader asks this table for GetMyCardCount. Yet a caller that wants those cards through the cursor must read every row, and each row also pays for the EXISTS check on BkImage.

I want the choice to be an argument of OpenQuery, with the parameterless form passing false. The reader calls OpenQuery() today, and that call has to keep compiling and keep its meaning. A separate method with its own copy of the statement is the other obvious route, but it would repeat the long column list and all the AddReadColumn mappings, which then have to be kept in step. Only the tail of the statement differs between the two cases, so I vary only that tail. It is picked from two fixed strings by a bool, so no caller text ever reaches the SQL and there is nothing new to bind.

Take three cards: ROWID 1 with MyCard 0, ROWID 2 with MyCard 1 and MyCardDispNo 2, and ROWID 5 with MyCard 1 and MyCardDispNo 1. Today OpenQuery() yields 1, 2, 5, and the caller has to drop the first and swap the other two. Afterwards OpenQuery() and OpenQuery(false) still yield 1, 2, 5, because the tail for false is the same ORDER BY ROWID as now. OpenQuery(true) yields 5, then 2.

The filter is MyCard = 1 rather than "not 0", so that the number of rows agrees with GetMyCardCount; a comment ties the two together, because a later change to one without the other would mislead a caller that sizes something by the count. Display numbers may repeat or be missing, so ROWID follows as a second sort key and the order stays fixed. A card with a null MyCardDispNo is still returned; it probably sorts first, as SQLite places nulls, though that depends on the engine behind the connection. If there are no my-cards, the cursor is simply empty, and what Next returns then is still up to the executor, as it is for an empty table.

The rule about calling CloseQuery before opening again applies equally to both forms, since both end in the same assignment to fetch. A test should pin down that the parameterless call returns all cards in ROWID order, that the filtered call returns only rows with MyCard 1 ordered by MyCardDispNo, that two cards sharing a display number come out by ROWID, and that BackImageMark is still filled in on the filtered rows.

@@ -289,12 +289,36 @@
         }
 
         /// <summary>
-        /// Opens a cursor over every card in ROWID order, with the BackImageMark check, and keeps
-        /// it in fetch for Next to read. This assignment replaces fetch, and only CloseQuery closes
-        /// the executor it holds. So CloseQuery should come before opening another query.
+        /// Opens a cursor over every card in ROWID order, the same as OpenQuery(false).
         /// </summary>
         public void OpenQuery()
         {
+            this.OpenQuery(false);
+        }
+
+        /// <summary>
+        /// Opens a cursor over the cards, with the BackImageMark check, and keeps it in fetch for
+        /// Next to read. This assignment replaces fetch, and only CloseQuery closes the executor it
+        /// holds. So CloseQuery should come before opening another query.
+        /// </summary>
+        /// <param name="myCardOnly">
+        /// true reads only my-cards in MyCardDispNo order; false reads every card in ROWID order.
+        /// </param>
+        public void OpenQuery(bool myCardOnly)
+        {
+            string filterAndOrder = @"ORDER BY
+  ROWID";
+            if (myCardOnly)
+            {
+                // MyCard = 1 is the same test as in GetMyCardCount, so the cursor yields as many
+                // rows as that method counts. ROWID settles the order of equal display numbers.
+                filterAndOrder = @"WHERE
+  MyCard = 1
+ORDER BY
+  MyCardDispNo,
+  ROWID";
+            }
+
             string sql = @"
 SELECT
   ROWID,
@@ -334,8 +358,7 @@
   END as BackImageMark
 FROM
   NameCards
-ORDER BY
-  ROWID
+" + filterAndOrder + @"
 ;
 ";
             var executor = new SqlExecutor(sql, this.connection);
